The immediate investment summary fails badly in two situations. If the calculation returns a title that is not in the cart, opening the page throws a generic exception partway through building the list, so an incomplete summary can remain behind it. If a confirmation comes back without a protocol, the page throws after the request has already been sent, and the user may confirm again and invest twice. In both cases the user should get a clear message, naming any titles not found in the cart, and further confirmation from that summary should be refused. Normal confirmations must behave as today.

The summary is built by walking through the operations that the calculation returned and looking up a cart title with the same Nome for each one. The lookup uses First, and the comment beside it already admits that First throws when nothing matches. The exception it raises only says that the sequence contains no elements. It does not name the title, and it means nothing to someone about to invest money.

What worries me more than the text is the moment of the throw. The loop swaps the Titulo of each operation and adds it to ListaTitulosResumo as it goes, so a mismatch on a later operation leaves the earlier ones in the bound list. ValorTotal has been assigned just before the loop, so it already shows the total for the full calculation. If the navigation layer swallows the exception, which I think is likely, the user sees a short list beside a full total and a confirm action that still works.

Take a cart holding "Título A" and "Título B", and a calculation returning "Título A" and "Título C". Under the present lines the first pass adds "Título A" to ListaTitulosResumo, and the second pass throws on "Título C". The list is left with one operation, and ExecuteConfirmarAsync has nothing that stops it from sending that one operation on its own.

The second weakness sits at the end of the confirmation. Once the error check and the closed-market branch are behind it, the code treats the response as a success and reads response.Protocolo.NumeroProtocolo directly. If Protocolo is null, that is a NullReferenceException. It happens after ConfirmarInvestimento has returned, so the request has already gone out. Whatever doAsync does with the exception, it cannot know that this particular failure must not be answered with a retry.

Both cases come down to the same need: the page must be able to say that this summary can no longer be confirmed, and why. I therefore keep one piece of state, _motivoBloqueio, which is null while confirmation is allowed and otherwise holds the message for the user. ExecuteConfirmarAsync looks at it first and, when it is set, shows the message again and returns before reaching the use case. A boolean plus a separate message would be two values to keep in step for no gain.

For the titles, I collect every unmatched name before the loop touches anything. Replacing First with FirstOrDefault and skipping the missing ones would be shorter, but it would turn a loud failure into a silent one, with an operation missing from a list whose total still includes it. Checking up front means the summary is either complete or empty. It also lets the message name all the missing titles at once instead of only the first.

With the same example, the new lines find "Título C" missing, store a message that contains that name, show it and return. ListaTitulosResumo stays empty, and the Titulo of the "Título A" operation is not swapped. If the user presses confirm, the same message appears and nothing is sent. When the calculation returns "Título A" and "Título B" instead, the collected list is empty, _motivoBloqueio is set to null and the loop runs exactly as before, with the first match still winning when names repeat.

I leave ValorTotal as it is when the titles do not match. It is the server's figure and is assigned before the check. With no titles listed and an alert explaining that the summary could not be built, it cannot be mistaken for something the user is able to confirm. Blanking it would be a further display decision that this problem does not require.

OnNavigatedTo returns void, and I do not want to make it async void. That would reroute every exception thrown in it, including the ones raised by a bad parameter, away from the caller. Instead I start the alert and discard its task. BloquearConfirmacaoAsync assigns _motivoBloqueio before its first await, so the block is already in place when OnNavigatedTo returns, even if the alert is still open or fails to appear.

For the missing protocol, the wording needs care. At that point I know the request was sent and that no protocol came back, but I do not know what the server recorded. The message therefore says just that, and asks the user to check their operations before trying again. Claiming success would be unfounded, and claiming failure would invite the duplicate investment I am trying to avoid. I also do not go on to the detail page, since the protocol number is one of the parameters it is given and there is none to pass.

The check on Protocolo sits after the closed-market branch, so a response that leads to scheduling never reaches it, whether or not it carries a protocol. I test only the object and not the number inside it. An empty number would be odd too, but it does not throw here, and deciding which values count as valid belongs with the response model rather than this page.

The alert goes through IPageDialogService, which the constructor already receives and hands to the base class. I keep a reference under its own name, _avisoDialogService, because the base class probably holds one as well and I would rather not hide it. The constructor signature does not change, which matters because the tests build the view model directly with those six arguments, and the container registers it for navigation.

The block lasts as long as the summary it belongs to. It is worked out again when the operations are matched for a new summary, so a fresh calculation is not held back by an old failure. I considered clearing it once the alert is dismissed, but then the next press would send the request again, which defeats the purpose in the missing-protocol case.

Tests should pin down three things. With an unmatched title, OnNavigatedTo does not throw, the list is empty, the alert text contains the name, and executing ConfirmarCommand never calls the use case. With a response whose Protocolo is null, there is one alert and no navigation, and a second execution leaves the use case called only once. With matching titles and a protocol, the navigation and its parameters are what they are today, and the existing check that Data reads "14/12/2026" should keep passing, since nothing here affects how the date is set.

@@ -6,6 +6,11 @@
  * response says the market is now closed, it pushes the after-hours summary page with the original
  * cart titles so they can be scheduled instead. On success it resets navigation to the operation
  * detail page with the protocol number.
+ *
+ * Two failures block the confirmation. A calculated title that is not in the cart leaves the list
+ * empty, because a partial list would not agree with the total. A response without a protocol
+ * leaves the result unknown, because sending it again could invest twice. In both cases the user
+ * gets an alert, and pressing confirm again only repeats it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +69,33 @@
         /// </summary>
         private readonly IConfirmarInvestimentoUseCase _confirmarInvestimentoUseCase;
         private readonly IDadosSessao _dadosSessao;
+        /// <summary>
+        /// Shows the alerts that explain why this summary cannot be confirmed.
+        /// </summary>
+        private readonly IPageDialogService _avisoDialogService;
+
+        private const string TituloAvisoBloqueio = "Investimento";
+        private const string BotaoAvisoBloqueio = "OK";
+
+        /// <summary>
+        /// {0} receives the names of the calculated titles that the cart does not have.
+        /// </summary>
+        private const string MensagemTitulosForaDoCarrinho =
+            "Não foi possível montar o resumo, pois os seguintes títulos não estão no seu carrinho: {0}. " +
+            "Nenhum investimento foi enviado. Volte e refaça a simulação.";
+
+        /// <summary>
+        /// Claims neither success nor failure, because without a protocol the result is unknown.
+        /// </summary>
+        private const string MensagemSemProtocolo =
+            "Seu pedido de investimento foi enviado, mas não recebemos o número do protocolo. " +
+            "Consulte suas operações antes de tentar novamente, para não investir em duplicidade.";
+
+        /// <summary>
+        /// The message that explains why the current summary cannot be confirmed, or null while
+        /// confirmation is allowed.
+        /// </summary>
+        private string _motivoBloqueio;
 
         /// <summary>
         /// Builds a new TDCommand on each read.
@@ -81,6 +113,7 @@
         {
             _confirmarInvestimentoUseCase = confirmarInvestimentoUseCase;
             _dadosSessao = dadosSessao;
+            _avisoDialogService = pageDialogService;
 
             ListaTitulosResumo = new ObservableCollection<TituloOperacao>();
             ListaTitulosResumoAux = new List<Titulo>();
@@ -109,10 +142,31 @@
                 // Already formatted by the server response, so no local summing happens here.
                 ValorTotal = operationValueAndTaxCalculation.TotalizadorOperacao.TotalOperacaoAjustadoFormatado;
 
+                // Every returned title needs a cart title with the same Nome. This is checked
+                // before the list is filled, so the summary is either complete or empty.
+                List<string> nomesForaDoCarrinho = operationValueAndTaxCalculation.ListaTitulosOperacao
+                    .Select(x => x.Titulo.Nome)
+                    .Where(nome => !ListaTitulosResumoAux.Any(c => c.Nome == nome))
+                    .Distinct()
+                    .ToList();
+
+                if (nomesForaDoCarrinho.Count > 0)
+                {
+                    // The task is discarded because this method cannot await. The block itself is
+                    // already set when the call returns, whatever happens to the alert.
+                    _ = BloquearConfirmacaoAsync(
+                        string.Format(MensagemTitulosForaDoCarrinho, string.Join(", ", nomesForaDoCarrinho))
+                    );
+                    return;
+                }
+
+                // A complete summary can be confirmed, even if an earlier one was blocked.
+                _motivoBloqueio = null;
+
                 foreach (TituloOperacao titulo in operationValueAndTaxCalculation.ListaTitulosOperacao)
                 {
-                    // Every returned title needs a cart title with the same Nome, because First
-                    // throws when none matches. When names repeat, the first match wins.
+                    // The check above guarantees a match, so First does not throw here. When names
+                    // repeat, the first match wins.
                     Titulo t = ListaTitulosResumoAux.Where(x => x.Nome == titulo.Titulo.Nome).First();
                     titulo.Titulo = t;
                     ListaTitulosResumo.Add(titulo);
@@ -120,10 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Refuses any further confirmation of the current summary and tells the user why. The
+        /// reason is stored before the alert opens, so the block does not depend on the alert.
+        /// </summary>
+        private async Task BloquearConfirmacaoAsync(string motivo)
+        {
+            _motivoBloqueio = motivo;
+            await AvisarBloqueioAsync();
+        }
+
+        private async Task AvisarBloqueioAsync()
+        {
+            await _avisoDialogService.DisplayAlertAsync(TituloAvisoBloqueio, _motivoBloqueio, BotaoAvisoBloqueio);
+        }
+
         async Task ExecuteConfirmarAsync()
         {
             await doAsync(async () =>
             {
+                // resumo bloqueado
+                if (_motivoBloqueio != null)
+                {
+                    // Nothing is sent. The user only sees the reason again.
+                    await AvisarBloqueioAsync();
+                    return;
+                }
+
                 // A new List copy is passed, so the use case receives a snapshot separate from the
                 // bound collection.
                 InvestmentResponse response = await _confirmarInvestimentoUseCase.ConfirmarInvestimento(
@@ -155,11 +232,21 @@
                     return;
                 }
 
+                // enviado, mas sem protocolo
+                if (response.Protocolo == null)
+                {
+                    // The request has already gone out, so a second attempt from this summary
+                    // could invest twice. The detail page cannot open without a protocol number.
+                    await BloquearConfirmacaoAsync(MensagemSemProtocolo);
+                    return;
+                }
+
                 // sucesso
                 INavigationParameters parameters = new NavigationParameters();
                 // These keys differ from the success page keys used by the schedule summaries,
                 // because the detail page expects its own parameter names.
                 parameters.Add("paramDetalhesOperacaoTipoOperacao", Enums.EnumTipoAgendamento.INVESTIMENTO);
+                // Protocolo is present here, because its absence was handled above.
                 parameters.Add("paramDetalhesOperacaoNumeroProtocolo", response.Protocolo.NumeroProtocolo);
                 parameters.Add("OrigemNavegacao", "INVESTIMENTO");
                 // The absolute URI replaces the stack, ending on the operation detail page for the
